The to-do list can end up blank with no explanation. When the device is online but every read of the to-do service fails or comes back empty, the empty state never shows, because it is decided from connectivity alone before loading begins. An entry whose label resource is missing shows no label at all. A connection lost part way through still triggers every remaining read. If the constructor fails, the page shows neither items nor the empty state. The empty state should reflect what actually loaded, and every entry should always have a readable label.

Right now `EmptyValues` is decided once, in the constructor, from `CrossConnectivity.Current.IsConnected`. When the device is online it is set to false and `populateToDoList` is started without being awaited. Nothing touches `EmptyValues` again after that. The loop's own comment says a key whose read fails is simply left out. So the case where every key fails ends with an empty collection while `EmptyValues` still claims there is data. The busy indicator goes away and the page is blank.

The constructor's catch has the same gap. If querying connectivity throws, the catch only calls `App.HideLoading()`. `EmptyValues` keeps its default of false and no load was ever started, so the page again shows nothing and no empty state.

There is a second gap in the labels. Each record gets its label from `AlnoVik.Resx.AppResources.ResourceManager.GetString("ToDo_" + record.query)`. `ResourceManager.GetString` returns null when the key is not in the resources. Take a record whose `query` is "cancelled_activities" and suppose there is no "ToDo_cancelled_activities" entry. Today its `MyToDoList` is null and the row appears with no label. The same happens if the service returns a record whose `query` is blank. Then the lookup is for "ToDo_" and almost certainly finds nothing.

A null record is handled today only by accident. `record.MyToDoList = ...` throws a NullReferenceException, the empty catch swallows it, and the loop moves on. The result is correct, but it relies on an exception for an ordinary "nothing came back" answer. I want that case checked openly so the catch is left for real failures.

Losing the connection mid-load is the last case. The loop makes one sequential await per key, twelve keys in all. If the device goes offline after the third key, each of the remaining nine calls probably waits and fails on its own. The busy indicator stays up for all of them, even though the outcome is already settled. Checking connectivity before each read and breaking out keeps whatever has arrived and ends the load promptly. The check goes inside the existing try, so a throwing connectivity query is swallowed like any other failure and does not escape the async void method.

For the empty state, I could try to keep a count of successes inside the loop. It is simpler and more robust to set `EmptyValues = _ToDoListInfo.Count == 0` once, right after `IsRunning = false`. That single line covers every failure, every null record and the early break, because the only thing that matters is what the collection holds when loading ends. The constructor still sets `EmptyValues` to false when online, so the empty state does not flash while loading is pending. The offline branch still sets it to true. Only the final value after a load changes. In the constructor's catch I set `EmptyValues` to true before hiding the loading indicator. No load has started at that point, so nothing will ever be added.

For labels I add a small private helper that takes the record and the requested key. If `record.query` is null or whitespace, it uses the key for the resource lookup instead. If the lookup returns null or whitespace, it returns that query text itself. The record above then shows "cancelled_activities" instead of nothing. A record with a blank `query` requested under "rejected_by_quality" gets the "ToDo_rejected_by_quality" resource if one exists, and otherwise "rejected_by_quality". When `query` is set and the resource exists, the lookup string is identical to today's, so existing labels do not change. This relies on `query` being a string, which it probably is given how it is concatenated, and that should still be checked. I chose to fall back to the raw key rather than to a generic caption. A generic caption would make several unlabelled entries look identical, while the key at least tells them apart.

I considered filling in missing resource entries instead. That fixes only the keys known today and leaves the next new query on the server with a blank row, so the code has to tolerate a missing resource either way. I also considered throwing or logging for null records. That would reintroduce the exception path, or pull in an unrelated logging concern, for what is an expected answer.

What stays the same: the order of items still follows the order of `Query_Keys`, because reads stay sequential and each usable record is added as it arrives. `IsRunning` is still set before the first await and reset after the loop. Each `Add` still passes through `ContentCollectionChanged`, so item handlers are attached as before. The collection and public properties keep their names, and the page that binds to a freshly constructed view model needs no change.

Several comments become false and need mending. The file header says `EmptyValues` is set once from connectivity. The constructor comment says it depends on connectivity alone, not on how many reads succeed. The loop comment mentions only failed reads as being left out. Each is rewritten to describe the final count check, the skipped null results, the label fallback and the early stop.

A test should pin down several things. With the service failing for every key, `EmptyValues` must be true once `IsRunning` returns to false. With one key returning a record and the rest failing, there must be exactly one item and `EmptyValues` must be false. A null result must leave no item and must not disturb later keys. A record whose resource entry is missing must carry its query string as `MyToDoList`. A record whose resource exists must keep the resource text exactly. Going offline partway must stop further service calls while keeping the items already added.

Callers will notice exactly three differences. The empty state now appears after a load that produced nothing, or when the constructor fails. Entries without a label resource now show their query name. Loading now stops early once connectivity drops.

@@ -1,9 +1,11 @@
 /*
  * Builds an observable to-do list for binding. If the device is online when the view model is
  * constructed, it reads a fixed set of query keys from the to-do service, one by one, and adds
- * each result to the collection with a display label taken from the app resources. The constructor
- * wires the collection's change event before loading starts. EmptyValues is set once from
- * connectivity, and IsRunning brackets the load loop.
+ * each usable result to the collection with a display label taken from the app resources, falling
+ * back to the query key when no resource exists. Missing results are skipped, and loading stops
+ * early if connectivity drops. The constructor wires the collection's change event before loading
+ * starts. EmptyValues starts from connectivity and is set again once loading ends, so it is true
+ * whenever the list finished with no items. IsRunning brackets the load loop.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.ServiceManager;
@@ -49,10 +51,11 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // EmptyValues starts false while loading is pending; populateToDoList sets it
+                    // again from the final item count once its loop ends.
                     this.EmptyValues = false;
                     // populateToDoList is async void and is not awaited, so the constructor
-                    // returns while items are still arriving. EmptyValues depends on connectivity
-                    // alone, not on how many reads succeed.
+                    // returns while items are still arriving.
                     populateToDoList();
                 }
                 else
@@ -62,6 +65,9 @@
             }
             catch (Exception e1)
             {
+                // If connectivity cannot be queried, no load has started and nothing will be
+                // added, so show the empty state instead of a blank list.
+                this.EmptyValues = true;
                 App.HideLoading();
             }
         }
@@ -88,7 +94,8 @@
         private async void populateToDoList()
         {            
             // One service call is made per key, one after another, so the list order follows this
-            // order; a key whose read fails is left out and the rest are still read.
+            // order; a key whose read fails or returns nothing is left out and the rest are still
+            // read, unless the device goes offline, in which case the remaining keys are skipped.
             List<string> Query_Keys = new List<string> { "waiting_acceptance",
                                     "Milestone_Updated_New", "Milestone_update_required_New",
                                     "Waiting_for_Milestone_validation_New",
@@ -109,8 +116,15 @@
             {
                 try
                 {
+                    // If the device goes offline part way through, the remaining reads would all
+                    // fail, so stop and keep whatever has already been loaded.
+                    if (!CrossConnectivity.Current.IsConnected)
+                        break;
                     var record = await ToDoListServiceManager.ReadAllToDoList(key);
-                    record.MyToDoList = AlnoVik.Resx.AppResources.ResourceManager.GetString("ToDo_" + record.query);
+                    // A missing result is skipped rather than being dereferenced.
+                    if (record == null)
+                        continue;
+                    record.MyToDoList = GetToDoLabel(record, key);
                     _ToDoListInfo.Add(record);
                 }
                 catch (Exception)
@@ -118,7 +132,20 @@
                 }
             }
             IsRunning = false;
+            // Connectivity alone does not say whether anything loaded; if every read failed,
+            // came back empty, or loading stopped before any item arrived, show the empty state.
+            EmptyValues = _ToDoListInfo.Count == 0;
 
+        }
+
+        private string GetToDoLabel(ToDoList record, string key)
+        {
+            // The label resource is looked up by the query name the service returns. If that
+            // name is blank the requested key is used instead, and if no resource matches, the
+            // query text itself is shown so the entry never appears without a label.
+            string query = string.IsNullOrWhiteSpace(record.query) ? key : record.query;
+            string label = AlnoVik.Resx.AppResources.ResourceManager.GetString("ToDo_" + query);
+            return string.IsNullOrWhiteSpace(label) ? query : label;
         }
     }
 }
